When the editor prefs text is rebuilt from existing lines, any line whose key is not a known pref silently disappears, along with its trailing comment. Let callers ask for such lines to be kept as written, so mistyped or branch-specific settings survive. Output stays the same unless asked.

CreateEditorPrefsString takes the existing lines and writes back what it recognizes. The branch that handles a recognized key writes the pref, or just its trailing comment when the value is at its default, and nothing follows that branch for a key that fails to match. Such a line contributes nothing to the result. That is a poor outcome for someone who mistypes a key, or who carries a pref that exists only on another branch: the setting and the note beside it are gone after one rebuild.

I make this an opt-in through an optional second parameter that defaults to false. Always keeping the lines would be simpler, but it changes the text existing callers get. The input recorder calls this method with no arguments, and that call still compiles and gives the same string, since with no existing lines there is nothing to preserve. When the option is on, I append the original array element instead of rebuilding the line from key, value and comment, because the key has had its whitespace stripped by then and the exact text would be lost.

Take a line "speeed-5 # fast", where "speeed" matches no pref. Today it yields no output at all. With the option on, it comes back as "speeed-5 # fast", in its place among the other keys read from the file; with the option off, it is still left out. A recognized key at its default with a comment "# note" still leaves only "# note" in both modes.

Keys on the obsolete list are the one exception: they are retired on purpose, so I keep dropping them even when the option is on. A kept line will probably still be reported as unrecognized on the next load, which is useful for spotting a typo. A test should pin down the unknown key in both modes, its position between two recognized keys, its untouched spacing and comment, and an obsolete key being dropped with the option on.

@@ -392,7 +392,16 @@
         /// n" and "b-0", where a is non-default and b is default, the output is "# head", then a's
         /// line ending in "// n", and nothing for b.
         /// </summary>
-        public static string CreateEditorPrefsString(string[] existingTextFileLines = null)
+        /// <param name="existingTextFileLines">
+        /// Lines of the text being rebuilt, or null to write only the non-default values.
+        /// </param>
+        /// <param name="keepUnrecognizedKeys">
+        /// When true, a line whose key matches no pref is written back unchanged, in file order with
+        /// the recognized keys; obsolete keys are still dropped. When false, all such lines are left
+        /// out.
+        /// </param>
+        public static string CreateEditorPrefsString(string[] existingTextFileLines = null,
+            bool keepUnrecognizedKeys = false)
         {
             StringBuilder newTextBuilder = new StringBuilder();
             AppendFullLineComments(existingTextFileLines, newTextBuilder);
@@ -433,6 +442,12 @@
                                 newTextBuilder.AppendLine(lineComment);
                             }
                         }
+                        else if (keepUnrecognizedKeys && !OBSOLETE_PREFS.Contains(key))
+                        {
+                            // The array still holds the line as it was read, with its spacing and
+                            // trailing comment.
+                            newTextBuilder.AppendLine(existingTextFileLines[lineIndex]);
+                        }
                     }
                 }
             }
